The condition tree can list the fields its conditions use, and it treats field names without regard to case. It cannot answer whether one given field is used, and it cannot rename a field across the tree. When a field is renamed or its spelling is fixed, every nested condition that points at it has to be found and changed by hand, and a missed one silently stops matching.

The tree should be able to report whether a field is used anywhere in it. It should also rename a field everywhere in one call and say how many conditions changed. Both should use the same case-insensitive comparison the field list already uses.

Today the only field-related query on `SbcCondition` is `GetFields()`. It walks the tree depth first and feeds every non-empty `Field` into `AddToList`. `AddToList` skips a name when an equal one, compared with `ToLower()` on both sides, is already in the list. So the class already treats "Total" and "TOTAL" as the same field, and it keeps the first spelling it meets. That is the only method that tells anything outside the class which fields a condition tree depends on.

That leaves two jobs awkward for an editor or runner. The first is asking whether a particular field is referenced. A caller has to build the whole distinct list and then scan it with its own case rule, which may not match the one inside `AddToList`. The second is renaming a field. The tree is nested, so a caller has to recurse through `Conditions` and set `Field` on each matching leaf. `Conditions` hands back a fresh array at every level, and the caller needs its own case rule again. Any leaf that is missed keeps the old name and quietly stops referring to the renamed field.

I want the tree to answer both questions itself. One public method reports whether a field name is used anywhere in this condition or below it. Another replaces every use of a field name with a new one and returns how many conditions it changed. The count lets a caller tell "nothing referenced that field" apart from a successful rename without a second walk.

The comparison has to be the same as the one that decides distinctness in `GetFields`. Otherwise `UsesField("total")` could disagree with what `GetFields()` reports. So I pull the `ToLower() == ToLower()` test out of `AddToList` into a small private static `SameFieldName` and call it from all three places. I keep `ToLower()` rather than switching to an ordinal or invariant comparison, because that would quietly change which names `GetFields()` merges. The comment in `AddToList` about case and first spelling stays true as written.

I thought about building the new queries on top of `GetFields()`: build the list, then search it. That works for the yes/no question, but it cannot rename, because the list holds strings and not the nodes. It would also copy the whole tree into a list for a single lookup. I also thought about recursing through the public `Conditions` property, as the private `GetFields` helper does. But that allocates a new array at every node. Static helpers inside the class can read the private `conditions` list and `field` directly, so I use those. The rename helper writes `field` directly too, which is exactly what the `Field` setter does.

Empty names need care. Group and separator nodes carry an empty field, so an empty or null search name must never match. Otherwise a rename from "" would stamp the new name onto every group and separator, and those would start showing up in `GetFields()`. So `UsesField` returns false for a null or empty name, and `RenameField` returns 0 for a null or empty old name. The helpers also check `field.Length > 0` before comparing, the same guard the private `GetFields` uses, so empty-field nodes are left alone even when they are reached.

A null new name is different. If it were stored, the next `GetFields()` would throw when it reads `Field.Length` on that node. Nothing meaningful can be renamed to null, so `RenameField` throws `ArgumentNullException` for `newName` before touching the tree. An empty new name I leave to the caller. It turns the matching leaves into leaves with no field, which is a legitimate way to detach them, and they then drop out of `GetFields()` just like groups do.

A rename whose new name differs from the old one only in case is deliberately allowed and counted. That is how a caller normalises spelling. Say a tree has one leaf with field "Total" and another with "TOTAL". Today `GetFields()` returns just "Total", because the first spelling wins. After `RenameField("total", "Total")` both leaves read "Total", the method returns 2, and the stored spelling no longer depends on which leaf happens to come first.

Here is a worked example. Take a root whose children are a leaf with field "Total", an OR group containing leaves with "TOTAL" and "Date", and a separator. Under the present code, `GetFields()` gives "Total" and "Date". A caller who wants "Amount" instead has to descend into the OR group itself. With the new methods, `UsesField("total")` is true, and `UsesField("Amount")` is false. `RenameField("TOTAL", "Amount")` changes the top leaf and the leaf inside the group and returns 2. The OR group and the separator are untouched because their fields are empty. Afterwards `GetFields()` gives "Amount" and "Date" in that order, and `UsesField("Total")` is false.

Existing callers are unaffected. `GetFields()`, `AddToList`, `CopyTo`, `LoadConditions`, `SaveConditions` and `GetParam` keep their signatures and results. The only change to existing code is routing `AddToList`'s comparison through the shared helper, which runs the identical expression. The new methods live on every node, so an editor can call them on the root the runner template holds or on any subtree. `Tagged`, `Not` and the other properties are not considered. A field is in use whether or not the condition is reversed.

The recursion helpers are static overloads named like the public methods, in the same way the private `GetFields(SbcCondition, List<string>)` already sits beside the public `GetFields()`. That follows the file's pattern and keeps each public entry point small: it handles the argument rules and then hands the root to the walker. The rename walker sums counts from the children, so the return value covers the node itself and every descendant.

A test should pin several things down. Case-insensitive matching should show `UsesField` agreeing with `GetFields()` on mixed-case names. A null or empty search name should return false or 0 and leave group and separator nodes with empty fields. A null `newName` should throw before anything changes. A rename through nested groups should return the exact count, and `GetFields()` afterwards should reflect the new name. A case-only rename should return the number of matching leaves and leave every leaf with the new spelling.

@@ -145,6 +145,22 @@
 			return fields.ToArray();
 		}
 
+		/// <summary>
+		/// Returns whether any condition in this tree uses the given field.
+		/// </summary>
+		/// <param name="fieldName">The field name to look for, compared ignoring case.</param>
+		/// <returns>True if this condition or one of its descendants uses the field.</returns>
+		public bool UsesField(string fieldName)
+		{
+			// An empty name never matches, because group and separator nodes carry an empty
+			// field and are not uses of a field.
+			if (fieldName == null || fieldName.Length == 0)
+			{
+				return false;
+			}
+			return UsesField(this, fieldName);
+		}
+
         /// <summary>
         /// Adds the string to list if it's not already present.
         /// </summary>
@@ -157,7 +173,7 @@
 			{
 				// Names are compared ignoring case, so "Total" and "TOTAL" count once, and the
 				// spelling seen first is the one kept.
-				if (s.ToLower() == s2.ToLower())
+				if (SameFieldName(s, s2))
 				{
 					found = true;
 					break;
@@ -186,6 +202,61 @@
 			{
 				GetFields(subCond, fields);
 			}
+		}
+
+		/// <summary>
+		/// Compares two field names the same way GetFields decides they are distinct.
+		/// </summary>
+		/// <param name="a">The first field name.</param>
+		/// <param name="b">The second field name.</param>
+		/// <returns>True if the names are equal ignoring case.</returns>
+		private static bool SameFieldName(string a, string b)
+		{
+			return a.ToLower() == b.ToLower();
+		}
+
+		/// <summary>
+		/// Searches the condition and its descendants for a use of the field.
+		/// </summary>
+		/// <param name="cond">The condition to search.</param>
+		/// <param name="fieldName">The field name to look for.</param>
+		/// <returns>True if the field is used.</returns>
+		private static bool UsesField(SbcCondition cond, string fieldName)
+		{
+			if (cond.field.Length > 0 && SameFieldName(cond.field, fieldName))
+			{
+				return true;
+			}
+			foreach (SbcCondition subCond in cond.conditions)
+			{
+				if (UsesField(subCond, fieldName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Renames the field on the condition and its descendants.
+		/// </summary>
+		/// <param name="cond">The condition to update.</param>
+		/// <param name="oldName">The field name to replace.</param>
+		/// <param name="newName">The field name to set.</param>
+		/// <returns>The number of conditions changed.</returns>
+		private static int RenameField(SbcCondition cond, string oldName, string newName)
+		{
+			int count = 0;
+			if (cond.field.Length > 0 && SameFieldName(cond.field, oldName))
+			{
+				cond.field = newName;
+				count++;
+			}
+			foreach (SbcCondition subCond in cond.conditions)
+			{
+				count += RenameField(subCond, oldName, newName);
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -226,6 +297,26 @@
 		public void AddCondition(SbcCondition condition)
 		{
 			conditions.Add(condition);
+		}
+
+		/// <summary>
+		/// Replaces every use of a field in this condition tree with a new field name.
+		/// </summary>
+		/// <param name="oldName">The field name to replace, compared ignoring case.</param>
+		/// <param name="newName">The field name to set.</param>
+		/// <returns>The number of conditions whose field was changed.</returns>
+		public int RenameField(string oldName, string newName)
+		{
+			if (newName == null)
+			{
+				throw new ArgumentNullException("newName");
+			}
+			// An empty old name would match group and separator nodes, so nothing is renamed.
+			if (oldName == null || oldName.Length == 0)
+			{
+				return 0;
+			}
+			return RenameField(this, oldName, newName);
 		}
 
 		#region Private Fields
